The default logarithmic Y axis breaks on values that are not positive: zero becomes negative infinity and a negative value becomes NaN, so one such value can spoil any range or pixel arithmetic based on it. Zero and negative values should land on a finite position at the bottom of the scale, and zero should still read back as zero. Results for ordinary positive values must not change.

Log10Scale passes its input straight to Math.Log10, and YTransform pairs it with PowerTenScale, which raises ten to whatever it gets. The comment on YTransform says inputs must be positive, but nothing in the pair holds anyone to that. Zero comes out as negative infinity, and -5 comes out as NaN. NaN is the worse of the two, because every ordered comparison with it is false, so a minimum or maximum kept by comparison can go wrong without any error. A series with an empty bar or a negative figure is probably enough to trigger this.

The cure belongs in the forward map, since that is where the non-finite number is born. I need a floor that sits no higher than the logarithm of any positive double, otherwise small legitimate values would change or the order of points would flip. The logarithm of double.Epsilon, about -323.3, is exactly that. A friendlier floor such as -10 would give a tidier axis but would place zero above 1E-12, which is wrong. The price is that a range including a zero reaches very far down; that is still a finite range, and choosing a nicer visible minimum is a matter for whoever computes the range, not for this transform.

Flooring alone would damage something that works now. At present zero goes to negative infinity and Math.Pow(10.0, negative infinity) gives 0, so zero survives the round trip. With only the forward map altered, it would come back as a tiny positive number around 4.94E-324. So PowerTenScale has to treat the floor, and anything beneath it, as 0. The cost is that double.Epsilon itself also reads back as 0, which no chart can show. Both classes should share one floor value, so that the comparison in the inverse is exact and the two cannot drift apart.

With the present lines, 0 gives negative infinity and then 0, while -5 gives NaN and then NaN. With the new ones both give about -323.3 going forward and 0 coming back. An input of 1000 gives 3 either way, and 3 still returns 1000 because it is well above the floor. I test for v <= 0.0 rather than the negation of v > 0.0 on purpose: a NaN input fails that test and stays NaN, so a missing value is not silently drawn as a point at the bottom. Positive infinity also passes through as before.

A test should pin 0, -5 and 1000 in both directions, NaN staying NaN, and that double.Epsilon and 1E-300 are placed no lower than zero. The comments that demand positive inputs and promise infinity or NaN become false and need rewording. It still has to be checked whether any drawing code skips points by looking for a non-finite Y, since zero and negative values would no longer be caught that way.

@@ -26,7 +26,8 @@
         internal static readonly TransformPair<double, double> XTransform = new TransformPair<double, double>(new IdentityMapper(), new IdentityMapperB());
 
         /// <summary>
-        /// Forward maps through log10 and back through powers of ten; inputs must be positive.
+        /// Forward maps through log10 and back through powers of ten. Zero and negative inputs have
+        /// no logarithm, so they sit on the finite floor of the scale and come back as zero.
         /// </summary>
         internal static readonly TransformPair<double, double> YTransform = new TransformPair<double, double>(new Log10Scale(), new PowerTenScale());
 
@@ -58,16 +59,34 @@
 
     /// <summary>
     /// With PowerTenScale it forms the Y round trip: 1000 maps to 3, and 3 maps back to 1000. Zero
-    /// gives negative infinity and a negative input gives NaN.
+    /// and negative inputs give Floor, so they stay finite. NaN stays NaN.
     /// </summary>
     internal sealed class Log10Scale : Microsoft.FSharp.Core.FSharpFunc<double, double>
     {
-        public override double Invoke(double v) { return Math.Log10(v); }
+        /// <summary>
+        /// Logarithm of the smallest positive double, about -323.3. No positive input maps below it,
+        /// so flooring never changes the order of values.
+        /// </summary>
+        internal static readonly double Floor = Math.Log10(double.Epsilon);
+
+        public override double Invoke(double v)
+        {
+            // Written as <= so that NaN falls through and is not drawn as a real point.
+            if (v <= 0.0) { return Floor; }
+            return Math.Log10(v);
+        }
     }
 
+    /// <summary>
+    /// Inverse of Log10Scale. The floor and anything below it read back as zero.
+    /// </summary>
     internal sealed class PowerTenScale : Microsoft.FSharp.Core.FSharpFunc<double, double>
     {
-        public override double Invoke(double v) { return Math.Pow(10.0, v); }
+        public override double Invoke(double v)
+        {
+            if (v <= Log10Scale.Floor) { return 0.0; }
+            return Math.Pow(10.0, v);
+        }
     }
 
     /// <summary>The default candle colours: red for rising bars, green for falling ones.</summary>
